The folder buttons beside the klant, uzk, auto, accom and freepack import and export paths in the settings form each carry their own complete copy of the same browsing code. Any change to how a folder is chosen has to be made six times, and a missed copy makes one path behave differently from the rest. None of the copies releases the folder dialog after use either. Let all six paths share one behaviour and release the dialog every time. What users see must stay the same, including that only the two freepack paths can be cleared with Delete.

The six button handlers for the path editors all do the same job. When the pressed button is of kind Plus, they create a FolderBrowserDialog, seed SelectedPath with the editor's text if there is any, show the dialog, and copy the chosen folder back when the result is OK. Apart from blank lines, the only thing that varies in the Plus branch is the editor being read and written.

The one real difference sits in the two freepack handlers. They have a second branch for the Delete button that sets the text to an empty string. The klant, uzk, auto and accom handlers have no such branch, and the comment on the auto handler says why that matters: without a Delete button, that path is cleared only by turning the archive off. So this is a deliberate distinction, and I want it to be readable at a glance instead of having to be found by comparing six blocks.

The second weakness is the dialog's lifetime. FolderBrowserDialog is a Component and therefore disposable, yet every handler puts it in a local variable and lets it go out of scope. Each press of Plus leaves one more undisposed dialog for the garbage collector, whether the user confirms or cancels. That is a small cost per click and not a visible fault, but it is untidy in a form that may stay open a while, and the repair would have to be written six times as things stand.

The cause of both is the same: the behaviour belongs to "a path editor with a browse button", while the code attaches it to each individual editor. I therefore want one private method that takes the editor, the event arguments and a flag saying whether Delete may clear the text. The handlers shrink to a single call each, and the using block around the dialog is written once.

The editor parameter can be typed as ButtonEdit. The handlers receive ButtonPressedEventArgs, which is what the ButtonClick event of that DevExpress editor delivers, and the derived button editors fit the same type. The slb controls are probably ButtonEdit instances or something derived from it; their declarations are worth a glance before building. The method needs nothing but the Text property, so it can be static and cannot accidentally touch other state of the form.

I consider having a single handler for all six editors, with the editor taken from sender. That would be shorter still, but the event wiring probably lives in designer code, which would have to change along with it. It would also require some way to tell the freepack editors from the others inside the handler, which hides the distinction again. Keeping the six named handlers as thin wrappers leaves the wiring alone. It also respects the fact that the test project looks up at least one private handler of FormSettings by name through reflection, so handler names on this form are not free to change casually.

Another option is to leave the handlers as they are and only wrap each dialog in a using block. That settles the disposal but keeps six copies, and it makes every copy a little longer. Since all six have to be touched anyway, it makes more sense to spend that effort on removing the repetition.

For the flag I prefer a required parameter passed by name over an optional one. Every call then states its choice: allowClear is false for klant, uzk, auto and accom, and true for both freepack paths. Someone who later writes a handler for another path has to decide, and cannot silently inherit the wrong answer. A default of false would save a few words and lose that.

Take the uzk editor holding D:\Archief\Uzk. Today a press on Plus opens the dialog at that folder; if the user picks D:\Archief\Uitzend and confirms, the editor shows D:\Archief\Uitzend, and if the user cancels it still shows D:\Archief\Uzk. Under the shared method the length test is the same, so SelectedPath receives the same starting value, and the text is assigned only on DialogResult.OK. Both outcomes are identical; the difference is that the dialog is disposed as soon as the block ends, after SelectedPath has been read.

Now take Delete. With C:\Export in slbFreepackExportPath, a Delete press empties the editor today, and with allowClear true the shared method does the same. If a Delete press were to reach the klant handler with C:\Klanten in the editor, today's code does nothing because it tests only for Plus. In the shared method allowClear is false, so the second condition fails and C:\Klanten stays. Any other button kind falls through both conditions for every editor, as it does now.

Some edges need to stay exactly where they are. An empty editor must not assign SelectedPath, so the dialog opens at its own default, and the Length test keeps that. A text of only spaces has a length above zero and is still passed on as it is; I am not tightening that here, because the aim is one behaviour and not a new one. ShowDialog keeps being called without an explicit owner for the same reason. An exception thrown while the dialog is open still propagates, but the using block now disposes the dialog on that route as well.

The existing comments on the handlers mostly remain true. The klant summary still describes a Plus-only browser that starts at the current path, the freepack summaries still describe browsing plus clearing, and the auto and accom summaries still call themselves Plus-only. The shared method needs its own summary that states the contract once: what Plus does, when Delete counts, that other kinds are ignored, and that the dialog is disposed whether the user confirms or cancels. I place it directly after the klant handler, the first one that uses it, so a reader meets it early.

The form probably has further path editors whose button handlers live in another part of the class. Because the method is a private member of the same class, those could use it too, but I leave them out of this step. The six handlers here form a complete group, and whether the others behave identically still has to be checked before they are switched over.

Tests should pin down the parts that need no modal dialog. For each freepack editor, raising the handler with a Delete button must turn a filled path into an empty string. For klant, uzk, auto and accom, the same event must leave the path untouched, and an unrelated kind such as Ellipsis must change none of the six. The Plus route opens a modal window, so it is better checked by hand once per editor, confirming and cancelling. That check matters mostly because the likeliest mistake in this kind of consolidation is a wrapper that passes its neighbour's editor, for instance the import handler writing to the export path.

@@ -370,19 +370,30 @@
 		/// </summary>
 		void slbKlantBasePath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			HandlePathEditorButton(slbKlantBasePath, e, allowClear: false);
+		}
+
+		/// <summary>
+		/// Shared button handling for the path editors. Plus opens a folder browser that starts at
+		/// the current path when one is filled in, and the text changes only when the user confirms
+		/// with OK. Delete clears the path, but only when allowClear is true. Other button kinds are
+		/// ignored. The dialog is disposed whether the user confirms or cancels.
+		/// </summary>
+		private static void HandlePathEditorButton(ButtonEdit pathEditor, ButtonPressedEventArgs e, bool allowClear)
+		{
 			if (e.Button.Kind == ButtonPredefines.Plus)
 			{
-				var FBD = new FolderBrowserDialog();
-
-				if (slbKlantBasePath.Text.Length > 0) FBD.SelectedPath = slbKlantBasePath.Text;
-
-				var dr = FBD.ShowDialog();
-
-				if (dr == DialogResult.OK)
+				using (var dlg = new FolderBrowserDialog())
 				{
-					slbKlantBasePath.Text = FBD.SelectedPath;
+					if (pathEditor.Text.Length > 0) dlg.SelectedPath = pathEditor.Text;
+
+					if (dlg.ShowDialog() == DialogResult.OK) pathEditor.Text = dlg.SelectedPath;
 				}
 			}
+			else if (allowClear && e.Button.Kind == ButtonPredefines.Delete)
+			{
+				pathEditor.Text = "";
+			}
 		}
 
 		/// <summary>
@@ -390,19 +401,7 @@
 		/// </summary>
 		void slbUzkBasePath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				var FBD = new FolderBrowserDialog();
-
-				if (slbUzkBasePath.Text.Length > 0) FBD.SelectedPath = slbUzkBasePath.Text;
-
-				var dr = FBD.ShowDialog();
-
-				if (dr == DialogResult.OK)
-				{
-					slbUzkBasePath.Text = FBD.SelectedPath;
-				}
-			}
+			HandlePathEditorButton(slbUzkBasePath, e, allowClear: false);
 		}
 
 		/// <summary>
@@ -411,23 +410,7 @@
 		/// </summary>
 		void slbFreepackExportPath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				var FBD = new FolderBrowserDialog();
-
-				if (slbFreepackExportPath.Text.Length > 0) FBD.SelectedPath = slbFreepackExportPath.Text;
-
-				var dr = FBD.ShowDialog();
-
-				if (dr == DialogResult.OK)
-				{
-					slbFreepackExportPath.Text = FBD.SelectedPath;
-				}
-			}
-			else if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				slbFreepackExportPath.Text = "";
-			}
+			HandlePathEditorButton(slbFreepackExportPath, e, allowClear: true);
 		}
 
 		/// <summary>
@@ -435,23 +418,7 @@
 		/// </summary>
 		void slbFreepackImportPath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				var FBD = new FolderBrowserDialog();
-
-				if (slbFreepackImportPath.Text.Length > 0) FBD.SelectedPath = slbFreepackImportPath.Text;
-
-				var dr = FBD.ShowDialog();
-
-				if (dr == DialogResult.OK)
-				{
-					slbFreepackImportPath.Text = FBD.SelectedPath;
-				}
-			}
-			else if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				slbFreepackImportPath.Text = "";
-			}
+			HandlePathEditorButton(slbFreepackImportPath, e, allowClear: true);
 		}
 
 		/// <summary>
@@ -478,17 +445,7 @@
 		/// </summary>
 		void slbAutoBasePath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				var FBD = new FolderBrowserDialog();
-				if (slbAutoBasePath.Text.Length > 0) FBD.SelectedPath = slbAutoBasePath.Text;
-
-				var dr = FBD.ShowDialog();
-				if (dr == DialogResult.OK)
-				{
-					slbAutoBasePath.Text = FBD.SelectedPath;
-				}
-			}
+			HandlePathEditorButton(slbAutoBasePath, e, allowClear: false);
 		}
 
 		/// <summary>
@@ -497,17 +454,7 @@
 		/// </summary>
 		void slbAccomBasePath_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				var FBD = new FolderBrowserDialog();
-				if (slbAccomBasePath.Text.Length > 0) FBD.SelectedPath = slbAccomBasePath.Text;
-
-				var dr = FBD.ShowDialog();
-				if (dr == DialogResult.OK)
-				{
-					slbAccomBasePath.Text = FBD.SelectedPath;
-				}
-			}
+			HandlePathEditorButton(slbAccomBasePath, e, allowClear: false);
 		}
 	}
 }
